Formats can only be taken out of StyleCollection one position at a time. Someone clearing several has to call repeatedly, shift the remaining positions and chain the returned maps, and the order of calls can decide whether a format survives. I want several positions removed together with one old-to-new map, and nothing changed if any position is invalid. Removing a single position must return the same results as now. After any removal, and after truncating the list, registering a format must match only formats still stored, and every remaining format must report its real position.

CompactIndexes takes one index. It nulls that slot, sends the children of the removed format to parent 0, folds children that have become duplicates, works out new positions and closes the gaps. The map it returns describes exactly that one removal. A caller with five positions to drop has to run the whole sequence five times, correct the remaining positions after each run, and chain five maps to learn where a format ended up.

The chaining is tedious, but the real trouble is that the result depends on order. Folding redirects a child to any equal format that is still stored, and a single call has no way of knowing that this format is next in line for removal. The child is folded into something doomed, and when that goes, the child's position maps to 0 along with it.

Take four entries, where 1 and 2 have parent 0 and 3 has parent 2 but otherwise equals 1. I want 1 and 2 gone. Calling with 2 first gives 3 the parent 0, finds it equal to 1, and returns a map with 3 -> 1. Calling with 1 next maps 1 to 0, so the chained answer for 3 is 0 and its formatting is lost. Calling with 1 first, then with the shifted position of 2, which is also 1, keeps old 3 at position 1.

With both positions known at the start, the answer no longer depends on order. The map begins as 1 -> 0 and 2 -> 0, and both formats leave the lookup before any child is compared. Format 3 is reattached to 0, finds no equal entry and stays. The finished map adds 0 -> 0 and 3 -> 1, and the list holds two entries. A test should pin this case with the positions given in either order.

I considered an overload that merely loops over the existing method and composes the maps. It would be short, but it would inherit the folding problem and repeat every pass for each position. The removal has to be one operation on a set, so the steps of the current method become small private methods that work on the set, and the single-index method calls the same path with one element.

Starting the map with the removed positions gives me the set without extra structure. Today the child test is format.XfIndex != index; it becomes a check of whether the parent is a key of that map, which at this stage holds only removed positions. For one position the two tests are the same. A position listed twice is recorded once, so it cannot disturb the shift count.

The single-index method keeps its odd edges. A negative index or one above Count still returns null. An index equal to Count passes the guard today and then fails when this[index] is read, before anything is touched. It still does, because the shared path reads every format through the same indexer before it vacates a slot.

For the set form I prefer an exception to null when a position is bad. Someone passing a list of positions has made a mistake if one of them does not exist, and a null map is easy to overlook. Since all positions are read first, a bad one among good ones leaves the collection as it was. A null argument throws ArgumentNullException, and an empty set returns a map in which every position points to itself, as long as the parents are sound.

The lookup needs more care than it gets now. The method calls formatLookup.Remove for the format being dropped, and if an equal format sits at another position, that removes the only entry for both. The one that remains can then no longer be matched. Also, parents are rewritten through indexMap after the entries have been filed. The existing comment takes a child out of the lookup before its parent changes, so the parent is probably part of the comparison, and those entries end up filed under old values.

Dropping many formats makes both effects more frequent, so I rebuild the lookup from the list once everything has settled. Where equal formats are stored twice, the one at the lowest position is the one handed out. I do this at the end and not before folding, so the fold decisions of a single removal, and therefore its map, stay what they are. What changes for such a caller is only that later registrations find formats they used to miss.

TruncateFrom is the other place that drops formats in bulk, and it leaves the lookup alone entirely. With ten entries and a maxCount of 6, RemoveRange(5, 4) drops positions 5 to 8 and the former entry 9 lands at position 5. The four dropped formats can still be matched by a later registration, and the moved one still has FillIndex 9 in a list of six. Renumbering inside the existing loop gives it 5, and the same rebuild forgets the dropped four.

I leave the choice of survivors in TruncateFrom as it is, including the last entry being kept. I also leave the parents there alone, apart from the existing rewrite of the limit value. A remaining format whose parent was among the dropped ones keeps that parent number. Whether this can occur in practice still has to be checked, and it would need a decision of its own on which parent to use.

Closing the gaps becomes a single RemoveAll over the list in place of RemoveAt inside a loop, since each RemoveAt shifts the whole tail and the number of empty slots can now be large. One existing behaviour stays: a parent position outside the list still fails at indexMap[parentIndex] with a KeyNotFoundException. Softening that would hide damaged data, and nothing here depends on it. ReferenceHolder derives from this class, but the new steps are private, so nothing it inherits changes shape.

Besides the four-entry case, tests should cover a repeated position, an invalid position among valid ones with the list checked as unchanged, and a single index compared with a set of one. Two more should register an equal format after the work is done: after removing one of two equal entries, where the other must come back, and after truncating, where a dropped format must not. The truncation test should also compare every FillIndex with its place in the list.

@@ -1,8 +1,9 @@
 internal partial class StyleCollection : MellaRio.Core.Spreadsheet.Collections.CollectionExtended<ExtendedFormat>, MellaRio.Core.ICloneParent {
     internal StyleCollection(ApplicationHost application, object parent) : base(application, parent) {
         // The lookup maps each stored format to itself, so a new format that compares equal to a
-        // stored one can be swapped for the stored instance. RegisterItem, CompactIndexes and
-        // ReplaceAt keep it in step with the list, and OnClearComplete empties it.
+        // stored one can be swapped for the stored instance. RegisterItem, AddItem and ReplaceAt
+        // update it entry by entry. CompactIndexes and TruncateFrom change many entries at once
+        // and rebuild it from the list afterwards, and OnClearComplete empties it.
         formatLookup = new System.Collections.Generic.Dictionary<ExtendedFormat, ExtendedFormat>();
     }
     public ExtendedFormat this[int index] {
@@ -218,27 +219,79 @@
     /// positions.
     /// </summary>
     public System.Collections.Generic.Dictionary<int, int> CompactIndexes(int index) {
-        int count, removed, i, parentIndex, newIndex, key, pendingCount;
+        // A negative index or one above Count gets null. An index equal to Count is passed on and
+        // makes the indexer throw, before anything has changed.
+        if (index < 0 || index > Count) {
+            return null;
+        }
+        return CompactIndexes(new int[] { index });
+    }
+    /// <summary>
+    /// Removes the formats at all the given positions together. Their children are reattached to
+    /// parent 0, children that become duplicates of a remaining entry are folded into it, and the
+    /// gaps are closed. Returns one map from old to new positions that covers the whole removal.
+    /// </summary>
+    /// <remarks>
+    /// The order of the positions does not matter, and a position given twice counts once. If any
+    /// position is outside the list, ArgumentOutOfRangeException is thrown and nothing changes.
+    /// </remarks>
+    public System.Collections.Generic.Dictionary<int, int> CompactIndexes(System.Collections.Generic.ICollection<int> indexes) {
         System.Collections.Generic.Dictionary<int, int> indexMap;
         System.Collections.Generic.SortedList<int, ExtendedFormat> pending;
-        System.Collections.Generic.IList<int> keys;
+        if (indexes == null) {
+            throw new System.ArgumentNullException("indexes");
+        }
+        // Slots are only nulled by the first three steps, so positions stay stable until every new
+        // index has been computed.
+        indexMap = VacateSlots(indexes);
+        pending = DetachChildren(indexMap);
+        FoldDuplicates(pending);
+        AssignPositions(indexMap, pending);
+        RemapParents(indexMap);
+        // The gaps are closed in a single pass, however many slots were nulled.
+        InnerList.RemoveAll(item => item == null);
+        RebuildLookup();
+        return indexMap;
+    }
+    /// <summary>
+    /// Nulls the slots at the given positions and takes their formats out of the lookup. Returns a
+    /// map that holds only the removed positions, each mapped to 0.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, int> VacateSlots(System.Collections.Generic.ICollection<int> indexes) {
+        System.Collections.Generic.Dictionary<int, int> indexMap;
+        System.Collections.Generic.List<ExtendedFormat> removedFormats;
+        indexMap = new System.Collections.Generic.Dictionary<int, int>();
+        removedFormats = new System.Collections.Generic.List<ExtendedFormat>();
+        // Every format is read before any slot is touched. The indexer throws for a position
+        // outside the list, so a bad position leaves the collection as it was.
+        foreach (int index in indexes) {
+            if (indexMap.ContainsKey(index)) {
+                continue;
+            }
+            removedFormats.Add(this[index]);
+            indexMap.Add(index, 0);
+        }
+        foreach (ExtendedFormat format in removedFormats) {
+            formatLookup.Remove(format);
+        }
+        foreach (int index in indexMap.Keys) {
+            InnerList[index] = null;
+        }
+        return indexMap;
+    }
+    /// <summary>
+    /// Reattaches every remaining child of a removed position to parent 0. Returns the positions of
+    /// these children in ascending order, with the values still to be filled in.
+    /// </summary>
+    private System.Collections.Generic.SortedList<int, ExtendedFormat> DetachChildren(System.Collections.Generic.Dictionary<int, int> removedIndexes) {
+        int i, count;
+        System.Collections.Generic.SortedList<int, ExtendedFormat> pending;
         ExtendedFormat format;
-        ExtendedFormat existing;
+        pending = new System.Collections.Generic.SortedList<int, ExtendedFormat>();
         count = Count;
-        if (index < 0 || index > count) {
-            return null;
-        }
-        pending = new System.Collections.Generic.SortedList<int, ExtendedFormat>();
-        format = this[index];
-        formatLookup.Remove(format);
-        indexMap = new System.Collections.Generic.Dictionary<int, int>();
-        // The slot is nulled rather than removed so positions stay stable until the final pass.
-        // The removed index maps to 0.
-        InnerList[index] = null;
-        indexMap[index] = 0;
         for (i = 0; i < count; i++) {
             format = this[i];
-            if (format == null || format.XfIndex != index) {
+            if (format == null || !removedIndexes.ContainsKey(format.XfIndex)) {
                 continue;
             }
             // Each child is taken out of the lookup before its parent changes and is queued by
@@ -248,10 +301,22 @@
             format.RefreshRecord();
             pending.Add(i, null);
         }
+        return pending;
+    }
+    /// <summary>
+    /// Compares each queued child again under its new parent and records the instance that stands
+    /// for it from now on, which is either the child itself or an equal stored format.
+    /// </summary>
+    private void FoldDuplicates(System.Collections.Generic.SortedList<int, ExtendedFormat> pending) {
+        int i, key, pendingCount;
+        System.Collections.Generic.IList<int> keys;
+        ExtendedFormat format;
+        ExtendedFormat existing;
         pendingCount = pending.Count;
         keys = pending.Keys;
         // The keys are sorted, so children are handled in ascending position. If a child now
         // equals a stored format, its slot is nulled and it is redirected to that stored instance.
+        // All removed formats have left the lookup by now, so no child is folded into one of them.
         for (i = 0; i < pendingCount; i++) {
             key = keys[i];
             format = this[key];
@@ -266,6 +331,16 @@
                 pending[key] = format;
             }
         }
+    }
+    /// <summary>
+    /// Gives every remaining format its final position and completes the map with the remaining
+    /// positions and with the children that were redirected.
+    /// </summary>
+    private void AssignPositions(System.Collections.Generic.Dictionary<int, int> indexMap, System.Collections.Generic.SortedList<int, ExtendedFormat> pending) {
+        int i, count, removed, newIndex, key, pendingCount;
+        System.Collections.Generic.IList<int> keys;
+        ExtendedFormat format;
+        pendingCount = pending.Count;
         count = Count;
         removed = 0;
         // New positions shift down by the number of nulled slots before them. For example, with 6
@@ -278,8 +353,8 @@
                 continue;
             }
             newIndex = i - removed;
-            // Nulled slots are skipped, so no key is added twice here. The removed index already
-            // has its entry, and redirected children are filled in below.
+            // Nulled slots are skipped, so no key is added twice here. The removed positions
+            // already have their entries, and redirected children are filled in below.
             indexMap.Add(i, newIndex);
             format.FillIndex = (ushort)newIndex;
         }
@@ -291,6 +366,15 @@
             format = pending[key];
             indexMap[key] = format.FillIndex;
         }
+    }
+    /// <summary>
+    /// Rewrites the parent of every remaining format through the finished map, so that it follows
+    /// the parent to its new position.
+    /// </summary>
+    private void RemapParents(System.Collections.Generic.Dictionary<int, int> indexMap) {
+        int i, count, parentIndex;
+        ExtendedFormat format;
+        count = Count;
         for (i = 0; i < count; i++) {
             format = this[i];
             if (format == null) {
@@ -304,16 +388,26 @@
             }
             format.XfIndex = (ushort)indexMap[parentIndex];
         }
-        // Nulled slots are removed only now, after every index has been computed. The counter
-        // steps back so the entry that shifts into the slot is checked too.
+    }
+    /// <summary>
+    /// Refills the lookup from the list. This is needed after formats were dropped or parents were
+    /// rewritten in bulk, because entries may then be missing, left over or filed under old values.
+    /// </summary>
+    private void RebuildLookup() {
+        int i, count;
+        System.Collections.Generic.List<ExtendedFormat> items;
+        ExtendedFormat format;
+        items = InnerList;
+        count = items.Count;
+        formatLookup.Clear();
         for (i = 0; i < count; i++) {
-            if (this[i] == null) {
-                InnerList.RemoveAt(i);
-                count--;
-                i--;
-            }
-        }
-        return indexMap;
+            format = items[i];
+            // Equal formats can be stored more than once. The one at the lowest position is the
+            // one that later registrations get back.
+            if (!formatLookup.ContainsKey(format)) {
+                formatLookup.Add(format, format);
+            }
+        }
     }
     public override object Clone(object parent) {
         if (parent == null) {
@@ -334,6 +428,11 @@
         }
         return result;
     }
+    /// <summary>
+    /// Shortens a longer list to maxCount entries. The last entry is kept and moves to position
+    /// maxCount - 1, and the entries between that position and the end are dropped. The remaining
+    /// formats are renumbered, and the dropped ones can no longer be matched by RegisterItem.
+    /// </summary>
     public void TruncateFrom(int maxCount) {
         MellaRio.Core.Spreadsheet.XlsWorkbook workbook = default;
         int maxXfCount = default;
@@ -351,12 +450,18 @@
             }
             for (i = 0, count = Count; i < count; i++) {
                 format = items[i];
+                // The former last entry has moved if anything was dropped, so its recorded
+                // position has to follow.
+                format.FillIndex = i;
                 // Formats whose parent equals the workbook's XF limit are pointed at maxCount, and
                 // the workbook then updates its own XF indexes to match.
                 if (format.XfIndex == maxXfCount) {
                     format.XfIndex = maxCount;
                 }
             }
+            // The lookup still holds the dropped formats and was filled before parents changed, so
+            // it is rebuilt before the workbook continues.
+            RebuildLookup();
             workbook.UpdateXFIndexes(maxCount);
         }
     }
